The level manager asks for an interstitial ad every time a level is completed and every time the object starts or is re-enabled, with no way to tune this. On short levels that means an ad after almost every move, and on the first activation both the start and the enable paths queue an ad at once. We want inspector settings for how often ads appear: an ad after every Nth completed level (counted across sessions, and possibly none at all), whether an ad shows when the level screen opens, and a minimum time between ads. The defaults must keep today's behaviour.

Ads are requested in three places. `Start` calls `YeniReklamAl` and then starts `ReklamiGoster`. `OnEnable` starts `ReklamiGoster` before it unlocks the saved buttons. `OnNewLevelComplete` starts it right after parsing the level number. `ReklamiGoster` waits until `reklamObjesi` exists and `IsLoaded()` is true, then calls `Show()` with no further condition. Every completion therefore ends in an interstitial, and so does every time the level screen is opened. On the first activation `OnEnable` runs before `Start`, so two waiting coroutines exist at once, and both call `Show()` as soon as the ad loads.

Nothing in the class lets the game choose less often. For a puzzle game with short levels, an ad after every solved level is the heaviest setting possible, and at the moment the only one. This belongs in this class because it already owns the ad cycle and the completion event.

I am adding three public fields so they show in the inspector. `AdEveryCompletions` is an int with default 1. An ad is started on a completion only when the running count reaches it, and a value of 0 or less turns off ads on completion. `ShowAdOnOpen` is a bool with default true and gates the `StartCoroutine` calls in both `Start` and `OnEnable`. Those two calls are the "screen opened" ads, so one switch for both is the natural grouping. `MinSecondsBetweenAds` is a float with default 0. `ReklamiGoster` checks it after the loading wait and just before `Show()`, against a private `lastAdTime` that starts at -1 and is set from `Time.realtimeSinceStartup` when an ad is shown. I use real time rather than `Time.time` so that a paused timescale does not stretch the interval.

The completion counter has to survive restarts. A player who plays one level per session would otherwise reset an in-memory count every time the scene loads, and with an interval of 3 they would never see a completion ad at all. So the count is kept in PlayerPrefs under a new key, `AdCompletionsSinceAd`. This key is separate from `LevelCompleted`, so saved progress is not touched. A missing key reads as 0, like the existing reads. In `OnNewLevelComplete` I read the key, add one, and compare the sum with `AdEveryCompletions`. If it has reached the interval, I reset it to 0 and start `ReklamiGoster`. Then I write it back.

I considered filtering inside `ReklamiGoster` alone, so that every caller shares one gate. The three calls mean different things, though. Opening the screen should not advance the completion count, and the completion interval should not decide whether the open ad appears. The time limit is the one rule that applies to every ad, so only that check sits in `ReklamiGoster`. It runs after the wait, so the limit is measured at the moment the ad would really appear, not at the moment it was requested.

Here are the defaults under the new lines. When a completion comes in with the key unset, the count becomes 1. Since 1 >= 1, the key is stored as 0 and the coroutine starts, just as it does today. `ShowAdOnOpen` true keeps both open calls. `MinSecondsBetweenAds` at 0 fails the `> 0f` test, so `Show()` is reached as before. The only visible difference with default settings is the new PlayerPrefs key, which is written as 0 after each completion.

Take `AdEveryCompletions = 3` and complete levels 1, 2 and 3 in a row. Today there are three ads. With the new lines the stored count goes to 1 and then 2 with no ad. On the third completion it reaches 3, is reset to 0, and one ad is started. With `AdEveryCompletions = 0` the coroutine is never started on completion, and the key is still written, which does no harm.

Now take `MinSecondsBetweenAds = 60` on a first activation. The coroutines from `OnEnable` and `Start` both finish waiting in the same frame. The first one sees `lastAdTime` at -1, sets it and shows. The second one finds a difference of nearly 0, which is under 60, so it hits `yield break`. The double show collapses into one. An ad that a completion requests 20 seconds later is skipped as well. I do not requeue skipped ads, because the next eligible request will show the loaded ad anyway. The ad object stays loaded, since `YeniReklamAl` only replaces it on close.

The unlocking logic, the sound check and the `LevelCompleted` bookkeeping stay as they are. The new block sits where the old single `StartCoroutine` line was, between the "Successful" log and the `Levels.Length` check, so the order of effects does not change. The existing comment in `ReklamiGoster` about `OnEnable` running before `Start` still holds. When `ShowAdOnOpen` is false, neither path starts a coroutine, so that comment simply applies to fewer cases. I explain the new fields in a comment beside them.

A test should pin down a few things. With an interval of 3, only every third call to `OnNewLevelComplete` starts an ad, and the count survives a reload of the object through PlayerPrefs. With the defaults, every completion still starts one. Setting `ShowAdOnOpen` to false stops the coroutine in `OnEnable`. Level unlocking stays the same under any of these settings, in particular `Levels[7]` being collider-enabled but inactive, as the existing rule tests expect.

@@ -17,14 +17,27 @@
     public GameObject[] Levels;
     public int LevelCompleted;
 
+    // Interstitial frequency. AdEveryCompletions = 1 shows an ad after every completed level, 3
+    // after every third one, and 0 or less shows none on completion; the count is kept in the
+    // AdCompletionsSinceAd PlayerPrefs key so it carries over between sessions. ShowAdOnOpen
+    // controls the ad requested when this object starts or is re-enabled. MinSecondsBetweenAds
+    // skips any ad that would appear sooner than that after the last shown one; 0 means no limit.
+    public int AdEveryCompletions = 1;
+    public bool ShowAdOnOpen = true;
+    public float MinSecondsBetweenAds = 0f;
+
     InterstitialAd reklamObjesi;
+    float lastAdTime = -1f;
 
     // Use this for initialization
     void Start()
     {
         YeniReklamAl(null, null);
         instance = this;
-        StartCoroutine(ReklamiGoster());
+        if (ShowAdOnOpen)
+        {
+            StartCoroutine(ReklamiGoster());
+        }
 
 
     }
@@ -36,6 +49,12 @@
         {
             yield return null;
         }
+        if (MinSecondsBetweenAds > 0f && lastAdTime >= 0f
+            && Time.realtimeSinceStartup - lastAdTime < MinSecondsBetweenAds)
+        {
+            yield break;
+        }
+        lastAdTime = Time.realtimeSinceStartup;
         reklamObjesi.Show();
     }
     public void YeniReklamAl(System.Object sender, System.EventArgs args)
@@ -53,7 +72,10 @@
     {
         int value = PlayerPrefs.GetInt("LevelCompleted");
         Debug.Log(string.Empty + value);
-        StartCoroutine(ReklamiGoster());
+        if (ShowAdOnOpen)
+        {
+            StartCoroutine(ReklamiGoster());
+        }
         // Index 0 is left as placed; the saved value must be below Levels.Length.
         for (int i = 1; i <= value; i++)
         {
@@ -74,7 +96,13 @@
         // characters then 12 gives 12.
         LevelCompleted = int.Parse(LevelCompletedName.Substring(5));
         Debug.Log("Successful");
-        StartCoroutine(ReklamiGoster());
+        int completionsSinceAd = PlayerPrefs.GetInt("AdCompletionsSinceAd") + 1;
+        if (AdEveryCompletions > 0 && completionsSinceAd >= AdEveryCompletions)
+        {
+            completionsSinceAd = 0;
+            StartCoroutine(ReklamiGoster());
+        }
+        PlayerPrefs.SetInt("AdCompletionsSinceAd", completionsSinceAd);
         if (LevelCompleted < Levels.Length)
         {
             if (LevelCompleted >= PlayerPrefs.GetInt("LevelCompleted"))
